The spin box rejects typed characters without saying why, and it accepts out-of-range values set through Default, or unparseable pasted text, without any trace. When a schedule field misbehaves there is nothing to go on. The control should report rejected input, out-of-bounds values and parse failures in diagnostic output, and otherwise behave exactly as it does now.

The text box is the only source of the value. IntegerTextPreviewTextInput filters keystrokes by appending e.Text to the current text, with any selection removed first. It sets e.Handled when the result doesn't parse or falls outside Minimum..Maximum. Both rejections are silent. IntegerTextTextChanged calls Convert.ToInt32 on any non-blank text. Text that bypasses the keystroke filter, such as a paste or an assignment through Default, is never bounds-checked, and unparseable text throws from inside the handler with no note of what the text was.

I want diagnostics at exactly those two points without changing any outcome. In the text-changed handler I wrap the conversion in a try/catch that writes the offending text and the exception message through Trace.TraceError and then rethrows, so callers still see the same exception. After a successful parse, a Value outside Minimum..Maximum gets a Trace.TraceWarning. The value is still stored and ValueChanged is still raised, as today. I use Trace there because these are real anomalies worth seeing in release builds. Rejected keystrokes are routine, so they go to Debug.WriteLine. I use fully qualified System.Diagnostics names, matching how the file already spells out System.Windows.Controls.TextChangedEventArgs, so no new using is needed.

In the input filter I keep the parse result in a local. When the parse fails, val is 0 and the bounds check may fire as well. Logging that as "0 out of range" would be misleading, so the bounds message is written only when the parse succeeded. The existing comment about a failed parse leaving val at 0 stays true. e.Handled is set under the same conditions as before.

Take Minimum 1, Maximum 31 and text "3". Typing "5" gives "35". Today it is silently rejected. With the change it is still rejected, and a debug line reports 35 outside 1..31. Typing "a" gives "3a", which gets one "not an integer" line and no range line. Setting Default to 50 with the same bounds makes Value 50 as before, and a warning is now traced. A test should check that Handled, Value and any thrown exception are unchanged in each of these cases.

@@ -122,7 +122,19 @@
             // When the text is blank, Value keeps its previous number, but ValueChanged is still
             // raised.
             if (!string.IsNullOrWhiteSpace(IntegerText.Text))
-                Value = Convert.ToInt32(IntegerText.Text);
+            {
+                try
+                {
+                    Value = Convert.ToInt32(IntegerText.Text);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("NumericUpDown: cannot parse text '{0}': {1}", IntegerText.Text, ex.Message);
+                    throw;
+                }
+                if (Value < Minimum || Value > Maximum)
+                    System.Diagnostics.Trace.TraceWarning("NumericUpDown: value {0} is outside {1}..{2}", Value, Minimum, Maximum);
+            }
             OnValueChanged();
         }
 
@@ -137,10 +149,13 @@
             // The input is judged as if it were appended at the end after the selection is
             // removed. For example, with "1" selected in "12", typing "5" is tested as "25".
             var text = IntegerText.SelectionLength > 0 ? IntegerText.Text.Remove(IntegerText.SelectionStart, IntegerText.SelectionLength) : IntegerText.Text;
+            var candidate = text + e.Text;
             int val;
-            if (!Int32.TryParse(text + e.Text, out val))
+            var parsed = Int32.TryParse(candidate, out val);
+            if (!parsed)
             {
                 e.Handled = true;	// Do not allow characters which will lead to an invalid integer
+                System.Diagnostics.Debug.WriteLine(string.Format("NumericUpDown: rejected input '{0}', '{1}' is not an integer", e.Text, candidate));
             }
 
             // With Minimum 1 and Maximum 31, typing "5" after "3" gives 35, which is rejected. A
@@ -148,6 +163,8 @@
             if (val < Minimum || val > Maximum)	// Do not allow if we already are outside of the min/max bounds
             {
                 e.Handled = true;
+                if (parsed)
+                    System.Diagnostics.Debug.WriteLine(string.Format("NumericUpDown: rejected input '{0}', {1} is outside {2}..{3}", e.Text, val, Minimum, Maximum));
             }
         }
 
